The save data can add divers but has no way to take one away. Selling or releasing divers therefore means editing the diver list by hand. That skips the lock a player put on a diver, and it leaves the diver's inventory id in any party slot that held it. A slot like that later points at nothing, and level lookups on it fail. The save data should offer a proper way to remove owned divers, one at a time or several at once. Removal must respect locked divers and empty every party slot they sat in. Callers also need a way to lock a diver and to ask about party membership by inventory id rather than by list position.

The save data keeps owned divers in `Data.diverList`. Each entry is a `DiverInfo` with a `DiverID`, an `InventoryDID` and a `bLock` flag. `AddDiver` appends a diver and gives it `++Data.lastInventoryDID`, so real inventory ids start at 1 and only grow. Party sets are arrays of four ints holding those inventory ids, and 0 means an empty slot. The API covers adding divers, reading them by list index, and checking by list index whether a diver sits in a party. It offers no way to remove a diver, even though the debug menu already builds a `sellList` of inventory ids from `DiverIndexToInventoryID` and checks party membership with `CheckPartyInDiverIndex`. Whatever acts on that list has to work on `diverList` directly.

Removing from the list directly causes two problems. First, nothing looks at `bLock`, so a diver the player locked can be sold as easily as any other. Second, `partySets` is never touched. Suppose party set 0 is [3, 5, 0, 0] and the diver with inventory id 5 is removed straight from `diverList`. `partySets[0][1]` then still holds 5. The debug menu reads slots through `GetPartySetsIndex(0, party)` and then calls `IsDiverLevelMax(dindex)` whenever `dindex >= 1`. `IsDiverLevelMax` does `Data.diverList.Find(...)` and goes straight to `diver.LvMax`, so the dangling 5 gives a null diver and a NullReferenceException. Under the new code, removing id 5 leaves party set 0 as [3, 0, 0, 0]. The loop then skips that slot because of its `dindex >= 1` check.

So the feature is a removal that belongs in the save data itself. `RemoveDiver(int inventoryDID)` takes one diver out and returns whether it did. `RemoveDivers(IEnumerable<int>)` does a batch and returns how many went. Both take inventory ids rather than list indexes. The sell flow already gathers inventory ids. More importantly, indexes shift as soon as the first diver is removed, so a batch of indexes would point at the wrong divers partway through. Inventory ids are stable and unique, because `lastInventoryDID` only ever increases.

`RemoveDiver` refuses in two cases: the id is not owned, or the diver is locked. In both it returns false and changes nothing. I chose to refuse quietly rather than throw. A sell screen might pass a mix of locked and unlocked picks, and the batch version should remove what it may and report the count. With a list of [3, 5] where 3 is locked, `RemoveDivers` removes only 5 and returns 1.

The other question is what happens to party slots. One option is to refuse removal of any diver that sits in a party, which `CheckPartyInDiverIndex` would make easy. The task, though, says the diver should go and its slots should empty. Refusing would also force every caller to leave parties first just to sell. So after `diverList.Remove(diver)`, a private `ClearPartySlots` sets every slot holding that inventory id to 0, in every set, not only the first match. A diver can probably sit in more than one set at once, since nothing in the file prevents it. `CheckPartyInDiverIndex` stops at the first hit, so it would miss the others. A party can become fully empty this way. That is a state `NewData` already creates for every set, so the rest of the game must tolerate it.

`getDiverList` stays untouched on removal. Its comment says it is the ids of every diver ever owned, and `UpdateGetDiverList` only ever adds to it. Selling a diver should not take it out of the record of what was collected. `lastInventoryDID` is not lowered either, so a removed diver's inventory id is never reused by a later `AddDiver`. That matters because a stale id held anywhere will never quietly start pointing at a different diver.

Several of these functions need the lookup `Data.diverList.Find(d => d.InventoryDID == inventoryDID)`, which today lives only inside `IsDiverLevelMax`. I am moving it into a public `FindDiver(int inventoryDID)` that returns null when the id is not owned, and `IsDiverLevelMax` calls it. `IsDiverLevelMax` behaves exactly as before, including throwing on an unknown id, because it still dereferences the result without a check. I am not adding a guard there, since that is outside this feature. `FindDiver` being public is useful in its own right. Callers holding an inventory id, such as the party loop, currently have no way to reach the `DiverInfo` except by scanning indexes.

Removal respects `bLock`, so there should also be a supported way to set it by inventory id. `SetDiverLock(int inventoryDID, bool bLock)` sets the flag and returns false for an id that is not owned. Callers can still set `bLock` on the object from `GetDiverInfoIndex`, and that keeps working. The new function just saves the index round trip. I am also adding a short comment on the `bLock` field saying that a locked diver can't be removed, since the field now has a rule tied to it.

For party checks by inventory id, I am splitting `CheckPartyInDiverIndex`. Its search loop moves into a new `CheckPartyInDiver(int inventoryDID, ref int partyIndex, ref int partyNo)`. The index version reads `Data.diverList[index].InventoryDID` and delegates to it. Results for existing callers stay identical: the same loop over `Data.partySets`, the same `System.Array.IndexOf`, and the same first-match values written to the refs. The new function adds one guard: an `inventoryDID` of 0 or less returns false at once. Without that, asking about id 0 would "find" the first empty slot, since 0 marks emptiness. No real diver ever has id 0, because `AddDiver` pre-increments from 0. The index version therefore never hits this guard.

None of the new functions call `Save()`. That matches `AddDiver`, `AddGoddess` and `SetStageFlag`, which all change `Data` in memory and leave saving to the caller, as the debug menu does with a single `SaveData.Save()` after its changes. The stored format does not change at all. No field is added to `UserData`, so existing saves load as before through `LitJson.JsonMapper.ToObject<UserData>`.

Some edge cases. `RemoveDivers` with an empty sequence returns 0. If the same id appears twice in the batch, the first removes the diver and the second finds nothing and returns false, so the count is 1. `ClearPartySlots` assumes `partySets` is non-null. `NewData` always fills it, and `CheckPartyInDiverIndex` already makes the same assumption. Removing one diver never touches any other diver's slots, because only exact matches are set to 0.

A test should add three divers, put ids 1 and 2 into two party sets, and lock diver 3. It should then call `RemoveDivers` on [2, 3, 99] and check the return is 1. It should check that diver 2 is gone from `diverList` but its `DiverID` is still in `getDiverList`, and that both sets now hold 0 where 2 was while 1 is untouched. It should check that diver 3 is still owned and still locked. After `SetDiverLock(3, false)`, `RemoveDiver(3)` should return true. `CheckPartyInDiver(0, ...)` should return false and leave the refs unchanged. `CheckPartyInDiverIndex` should keep giving the same set and slot it did before for a diver in a party.

The changes are therefore: a comment on `bLock`; `RemoveDiver` and `RemoveDivers` next to `AddDiver`; the private `ClearPartySlots` beside the party accessor; `FindDiver` and `SetDiverLock` with `IsDiverLevelMax` using the former; and the split of the party check into an id-based search with the index version delegating to it. `System.Collections.Generic` is already imported, so `IEnumerable<int>` needs nothing new.

@@ -15,6 +15,7 @@
 	{
 		public int DiverID;
 		public int InventoryDID;
+		/// <summary>A locked diver can't be removed.</summary>
 		public bool bLock;
 		public int Lv = 1;
 		public int LvMax = 50;
@@ -110,6 +111,37 @@
 		Data.diverList.Add(new DiverInfo { DiverID = diverId, InventoryDID = ++Data.lastInventoryDID });
 	}
 
+	/// <summary>
+	/// Removes the diver with the inventory id, and empties every party slot that held it.
+	/// A locked diver, or an id that isn't owned, is left alone and false is returned.
+	/// The diver stays in the divers ever owned, and its inventory id is not given out again.
+	/// </summary>
+	public static bool RemoveDiver(int inventoryDID)
+	{
+		DiverInfo diver = FindDiver(inventoryDID);
+		if (diver == null || diver.bLock)
+		{
+			return false;
+		}
+		Data.diverList.Remove(diver);
+		ClearPartySlots(inventoryDID);
+		return true;
+	}
+
+	/// <summary>Removes each of the divers as RemoveDiver does; returns how many were removed.</summary>
+	public static int RemoveDivers(IEnumerable<int> inventoryDIDs)
+	{
+		int removed = 0;
+		foreach (int inventoryDID in inventoryDIDs)
+		{
+			if (RemoveDiver(inventoryDID))
+			{
+				++removed;
+			}
+		}
+		return removed;
+	}
+
 	/// <summary>Adds the owned divers to the divers ever owned.</summary>
 	public static void UpdateGetDiverList()
 	{
@@ -138,9 +170,42 @@
 		return Data.partySets[set][slot];
 	}
 
+	/// <summary>Empties every party slot that holds the inventory id.</summary>
+	static void ClearPartySlots(int inventoryDID)
+	{
+		foreach (int[] set in Data.partySets)
+		{
+			for (int slot = 0; slot < set.Length; ++slot)
+			{
+				if (set[slot] == inventoryDID)
+				{
+					set[slot] = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>The diver with the inventory id, or null when none is owned.</summary>
+	public static DiverInfo FindDiver(int inventoryDID)
+	{
+		return Data.diverList.Find(d => d.InventoryDID == inventoryDID);
+	}
+
+	/// <summary>Locks or unlocks the diver; false when the inventory id isn't owned.</summary>
+	public static bool SetDiverLock(int inventoryDID, bool bLock)
+	{
+		DiverInfo diver = FindDiver(inventoryDID);
+		if (diver == null)
+		{
+			return false;
+		}
+		diver.bLock = bLock;
+		return true;
+	}
+
 	public static bool IsDiverLevelMax(int inventoryDID)
 	{
-		DiverInfo diver = Data.diverList.Find(d => d.InventoryDID == inventoryDID);
+		DiverInfo diver = FindDiver(inventoryDID);
 		return diver.LvMax <= diver.Lv;
 	}
 
@@ -157,10 +222,19 @@
 	/// <summary>Whether the diver at index is in any party; if so, partyIndex is the set and partyNo the slot.</summary>
 	public static bool CheckPartyInDiverIndex(int index, ref int partyIndex, ref int partyNo)
 	{
-		int id = Data.diverList[index].InventoryDID;
+		return CheckPartyInDiver(Data.diverList[index].InventoryDID, ref partyIndex, ref partyNo);
+	}
+
+	/// <summary>Whether the diver with the inventory id is in any party; if so, partyIndex is the first set and partyNo its slot.</summary>
+	public static bool CheckPartyInDiver(int inventoryDID, ref int partyIndex, ref int partyNo)
+	{
+		if (inventoryDID <= 0)
+		{
+			return false;
+		}
 		for (int set = 0; set < Data.partySets.Length; ++set)
 		{
-			int slot = System.Array.IndexOf(Data.partySets[set], id);
+			int slot = System.Array.IndexOf(Data.partySets[set], inventoryDID);
 			if (0 <= slot)
 			{
 				partyIndex = set;
